The guard behaviour set decides what several attached behaviours jointly answer, but each member spells out that decision by hand. The yes-or-no questions, the summed eye values and the reshaped sighting, step and steer point all repeat the same loop, the same containment call and the same rule that a failed call does not count. One copy can drift from the others unnoticed. State each combining rule once and have these members rely on it, so a new question is short and hard to get wrong. Answers, asking order, early stopping and log texts must stay exactly as they are.

Ten members of this class turn many answers into one. AllowsIdleAnimation, KeepsUnseenBody, PassesWaypoint, HoldsPatrolStop and Fight ask a yes-or-no question. EyeOffset and EyeTurn add numbers up, while Sighting, ShapeStep and SteerToward hand a value along. Each of them writes its own foreach, its own call to Contained.Run with the logger and category, and its own handling of the bool that Run returns. The part that actually differs, which is the question put to the behaviour, sits in the middle of a long condition.

The need comes from what that repetition hides. The rule that an answer counts only when Run reports true is the safety promise of the class, and it is kept by ten separate conditions. Someone who adds an eleventh question has to remember the order of the two operands, the early return and the fallback value. Forgetting the first operand would let whatever Run leaves in the out variable pass as an answer, and nothing in the neighbouring code would object.

Reading the members side by side, I find only two shapes. In the first, the loop stops at the first behaviour whose answer settles the matter: KeepsUnseenBody, PassesWaypoint, HoldsPatrolStop and Fight all stop at true. In the second, a value starts somewhere, every behaviour gets a turn at it, and a failed call leaves it alone. So I want two private methods, AnyTrue and Chain, and each member reduced to its starting value and its question.

AllowsIdleAnimation looks like a third shape, because it stops at false. It is the first one with the question turned round: does any behaviour object? Asking AnyTrue for the negated property and negating the result gives the same answer in every case. With no behaviours AnyTrue is false, so the animation is allowed. A failed call is not an objection, because AnyTrue ignores it before looking at any value. One refusal makes AnyTrue return true at once, so the property is false and later behaviours are not asked.

The two sums fit Chain just as well, although they do not look like chains at first. The value handed along is the running total, and each behaviour's turn returns the total plus its own contribution. Take eye turns of 10 and -4 with a behaviour between them that throws. Today the total goes from 0 to 10, skips the failure and ends at 6. Under Chain the failing turn produces no new total, 10 goes on to the last behaviour, and the result is again 6.

SteerToward shows the other use. Say the waypoint lies at (10, 0, 0), the first behaviour answers (12, 0, 0) and the second returns whatever point it is given. Now the second behaviour is asked about a waypoint whose Point is already (12, 0, 0), and that is what comes back. With Chain the lambda returns the waypoint with its Point replaced, so the second behaviour receives the same waypoint and the member returns (12, 0, 0). If both fail, the original (10, 0, 0) survives either way.

ShapeStep needs a little more care because the behaviour takes its step by ref. The present code copies the step into a local inside the lambda, so that a behaviour which fails halfway does not leave its partial work in the last good step. The lambda parameter in the new form plays that role: the behaviour changes the parameter, and Chain adopts it only when Run succeeds. One small shift is that the caller's step is written once after the loop instead of after each success. No behaviour is handed the caller's own variable in either form, so the final value is the same.

Sighting keeps its rule that the last successful answer decides. Each turn returns the sighting with Visible set to the behaviour's answer, so the next behaviour sees the updated value, exactly as the loop arranges today. For a sighting that starts visible, a first answer of false and a second of true give true in both forms. A first answer of false followed by a failure gives false in both. The caller's own sighting is still not written back, because the method only returns Visible.

I considered a single method that covers both shapes, with a stop condition passed in. Every call would then carry a second delegate that half the members do not need, and the names would say less. Two small methods with plain contracts read better. For the same reason Stimulus and MayFire keep their own loops, which the header comment now states: one both reshapes and stops, the other asks everyone. Forcing either into a helper would change what it does or bend the helper.

The broadcasts also stay as they are. CombatEnded is a loop and one call, with no answer to interpret, so the rule about failed calls cannot be mishandled there. A helper would save next to nothing and would put one more indirection between a reader and a line that is already clear. The purpose here is the combining of answers, and a broadcast has none to combine.

These questions probably run often, so I do not want capturing lambdas. Every lambda stays static, and arguments travel beside the behaviour in a tuple, as they do now. PassesWaypoint hands over the waypoint and the remaining count as one pair. The questions without an argument get a short overload that passes the question itself as the argument, which avoids an invented placeholder at the call site. The price is one further delegate call per behaviour, two for that overload, and I accept that for the clearer rule.

The message texts stay as whole literals at each member and go to Run unchanged, so a search of the log for a particular question still works. What Run receives as state does change, since it now includes the delegate and, for the properties, is no longer the bare behaviour. Run probably treats state as opaque, but it still has to be checked that it does not print it. A recorded stack trace would probably gain a frame as well. Func also needs the System namespace, so that import comes along.

Nothing changes for the rest of the program. The set's public members keep their names, parameters and return types. The guard's brain holds a patrol stop when HoldsPatrolStop is true, and that answer comes from the same behaviours in the same order. Both helpers walk the array they are handed from the start. They also keep using that array if a behaviour causes the set to be rebuilt partway through, just as the present foreach does.

Tests should pin the rules through the public members, since the helpers are private. For each yes-or-no question I would attach a throwing behaviour, then one that settles it, then one that records being asked, and check both the answer and that the last was not reached. For the chained values I would put a failure between two successes and check that the second success sees the first one's result. ShapeStep deserves a case where the behaviour changes the step and then throws. An empty set should allow the idle animation, give a zero turn and return the waypoint's own point.

@@ -2,10 +2,11 @@
  * Keeps the behaviours that sources attach to one guard and passes each of the guard's calls on to
  * them. Add and Remove change the attached list, then rebuild one array for each behaviour
  * interface, so a call only loops over the behaviours that can answer it. Every call goes through
- * Contained.Run, and an answer counts only when Run reports true. Each member then combines the
- * answers in its own way: a veto, a first true, a sum, a chain of reshaped values, or a plain
- * broadcast.
+ * Contained.Run, and an answer counts only when Run reports true. Yes-or-no questions are combined
+ * by AnyTrue; sums and reshaped values are combined by Chain. Stimulus, which both reshapes and
+ * stops, and MayFire, which asks everyone, keep loops of their own, and so do the plain broadcasts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FentaTec.Core.Diagnostics;
@@ -87,12 +88,7 @@
             // Works as a veto: one answer of false is enough to return false. A call that Run does
             // not report as succeeding counts as no objection, and an empty set allows the
             // animation.
-            foreach (IGuardLife life in _life)
-                if (Contained.Run(_logger, Category, "A guard behaviour's AllowsIdleAnimation", life, static b => b.AllowsIdleAnimation, out bool allowed)
-                    && !allowed)
-                    return false;
-
-            return true;
+            return !AnyTrue(_life, "A guard behaviour's AllowsIdleAnimation", static life => !life.AllowsIdleAnimation);
         }
     }
 
@@ -101,12 +97,7 @@
         get
         {
             // Any single true answer keeps the body; failed calls and an empty set give false.
-            foreach (IGuardLife life in _life)
-                if (Contained.Run(_logger, Category, "A guard behaviour's KeepsUnseenBody", life, static b => b.KeepsUnseenBody, out bool kept)
-                    && kept)
-                    return true;
-
-            return false;
+            return AnyTrue(_life, "A guard behaviour's KeepsUnseenBody", static life => life.KeepsUnseenBody);
         }
     }
 
@@ -142,15 +133,9 @@
     {
         get
         {
-            var offset = default(Vector3d);
-
             // The offsets of every behaviour are added together. For example, (0,1,0) and
             // (0,0.5,0) give (0,1.5,0). With no answers the result is the default vector.
-            foreach (IGuardSenses senses in _senses)
-                if (Contained.Run(_logger, Category, "A guard behaviour's EyeOffset", senses, static b => b.EyeOffset, out Vector3d attached))
-                    offset += attached;
-
-            return offset;
+            return Chain(_senses, "A guard behaviour's EyeOffset", default(Vector3d), static (senses, sum) => sum + senses.EyeOffset);
         }
     }
 
@@ -158,14 +143,8 @@
     {
         get
         {
-            float turn = 0;
-
             // The turns are summed in the same way, so 10 and -4 give 6.
-            foreach (IGuardSenses senses in _senses)
-                if (Contained.Run(_logger, Category, "A guard behaviour's EyeTurn", senses, static b => b.EyeTurn, out float attached))
-                    turn += attached;
-
-            return turn;
+            return Chain(_senses, "A guard behaviour's EyeTurn", 0f, static (senses, sum) => sum + senses.EyeTurn);
         }
     }
 
@@ -203,11 +182,7 @@
     {
         // Each successful answer overwrites Visible, so the last behaviour that answers decides.
         // The new value goes to the local copy only, not to the caller's sighting.
-        foreach (IGuardSenses senses in _senses)
-            if (Contained.Run(_logger, Category, "A guard behaviour's Sighting", (senses, sighting), static b => b.senses.Sighting(in b.sighting), out bool seen))
-                sighting = sighting with { Visible = seen };
-
-        return sighting.Visible;
+        return Chain(_senses, "A guard behaviour's Sighting", sighting, static (senses, current) => current with { Visible = senses.Sighting(in current) }).Visible;
     }
 
     // ================= Movement ==================================================
@@ -216,48 +191,31 @@
     {
         // Each behaviour shapes the step that the previous one left. When a call fails, the last
         // good step is kept.
-        foreach (IGuardMovement movement in _movement)
-            if (Contained.Run(_logger, Category, "A guard behaviour's ShapeStep", (movement, step), static b =>
-            {
-                GuardStep value = b.step;
-                b.movement.ShapeStep(ref value);
-                return value;
-            }, out GuardStep shaped))
-                step = shaped;
+        step = Chain(_movement, "A guard behaviour's ShapeStep", step, static (movement, current) =>
+        {
+            movement.ShapeStep(ref current);
+            return current;
+        });
     }
 
     public bool PassesWaypoint(AiWaypoint waypoint, int remaining)
     {
         // The first true answer returns at once, so later behaviours are not asked for this
         // waypoint.
-        foreach (IGuardMovement movement in _movement)
-            if (Contained.Run(_logger, Category, "A guard behaviour's PassesWaypoint", (movement, waypoint, remaining), static b => b.movement.PassesWaypoint(b.waypoint, b.remaining), out bool passed)
-                && passed)
-                return true;
-
-        return false;
+        return AnyTrue(_movement, "A guard behaviour's PassesWaypoint", (waypoint, remaining), static (movement, at) => movement.PassesWaypoint(at.waypoint, at.remaining));
     }
 
     public Vector3d SteerToward(AiWaypoint waypoint)
     {
         // The steer point is chained: each behaviour sees the waypoint with the point the previous
         // one chose. With no answers, the level's own point comes back.
-        foreach (IGuardMovement movement in _movement)
-            if (Contained.Run(_logger, Category, "A guard behaviour's SteerToward", (movement, waypoint), static b => b.movement.SteerToward(b.waypoint), out Vector3d point))
-                waypoint = waypoint with { Point = point };
-
-        return waypoint.Point;
+        return Chain(_movement, "A guard behaviour's SteerToward", waypoint, static (movement, current) => current with { Point = movement.SteerToward(current) }).Point;
     }
 
     public bool HoldsPatrolStop(int tick)
     {
         // The first true answer holds the stop; with no true answer the guard does not hold.
-        foreach (IGuardMovement movement in _movement)
-            if (Contained.Run(_logger, Category, "A guard behaviour's HoldsPatrolStop", (movement, tick), static b => b.movement.HoldsPatrolStop(b.tick), out bool holds)
-                && holds)
-                return true;
-
-        return false;
+        return AnyTrue(_movement, "A guard behaviour's HoldsPatrolStop", tick, static (movement, at) => movement.HoldsPatrolStop(at));
     }
 
     public void PatrolCommandFinished(int tick)
@@ -289,18 +247,46 @@
     public bool Fight(Vector3d enemy)
     {
         // The first behaviour that takes the fight ends the loop; the others are not asked.
-        foreach (IGuardCombat combat in _combat)
-            if (Contained.Run(_logger, Category, "A guard behaviour's Fight", (combat, enemy), static b => b.combat.Fight(b.enemy), out bool fighting)
-                && fighting)
-                return true;
-
-        return false;
+        return AnyTrue(_combat, "A guard behaviour's Fight", enemy, static (combat, target) => combat.Fight(target));
     }
 
     public void CombatEnded()
     {
         foreach (IGuardCombat combat in _combat)
             Contained.Run(_logger, Category, "A guard behaviour's CombatEnded", combat, static b => b.CombatEnded());
+    }
+
+    /// <summary>
+    /// Asks each behaviour in turn and stops at the first that answers true. A call that fails
+    /// counts as no answer, and an empty array gives false.
+    /// </summary>
+    private bool AnyTrue<TBehaviour, TArg>(TBehaviour[] behaviours, string what, TArg arg, Func<TBehaviour, TArg, bool> ask)
+    {
+        // The question travels in the state with its argument, so the static lambda captures
+        // nothing.
+        foreach (TBehaviour behaviour in behaviours)
+            if (Contained.Run(_logger, Category, what, (behaviour, arg, ask), static s => s.ask(s.behaviour, s.arg), out bool answer)
+                && answer)
+                return true;
+
+        return false;
+    }
+
+    private bool AnyTrue<TBehaviour>(TBehaviour[] behaviours, string what, Func<TBehaviour, bool> ask) =>
+        AnyTrue(behaviours, what, ask, static (behaviour, question) => question(behaviour));
+
+    /// <summary>
+    /// Passes one value through every behaviour in turn, each receiving what the previous one
+    /// returned. When a call fails, the value stays as it was, and an empty array gives the
+    /// starting value back.
+    /// </summary>
+    private TValue Chain<TBehaviour, TValue>(TBehaviour[] behaviours, string what, TValue value, Func<TBehaviour, TValue, TValue> next)
+    {
+        foreach (TBehaviour behaviour in behaviours)
+            if (Contained.Run(_logger, Category, what, (behaviour, value, next), static s => s.next(s.behaviour, s.value), out TValue answer))
+                value = answer;
+
+        return value;
     }
 
     private void Rebuild()
